When a trade in a family's trade list is still locked, the row shows only the relation it requires, such as "(关系需50)". It does not say how much relation the player already has with that family, or how far short they are. The sum is computed right there and then thrown away, so players must work out their standing elsewhere to judge how close a trade is. A locked trade should show the required relation, the player's current relation with the family and the amount still missing. Unlocked trades should look exactly as they do now.

Today `initShow` does two things for each trade row. It builds the description line from the trade's fields. Then it walks `MainLoad.NPCHave`, summing field 1 of every entry whose name appears in the member list of the family picked through `HaoMenPanel.HaoMenID_Click`. That sum lands in `RelationNum` and is compared against `int.Parse(...[5])`. If it is large enough, the trade button appears. If not, `UnLockNum` appears with the text "(关系需@)", with `@` replaced by the raw field 5 string. The sum itself is never shown, so a locked row tells the player nothing about their own progress.

The fix is to put more into the text the locked branch already writes. No new UI element is needed. The `UnLockNum` label is already the place where the lock condition is explained, and everything it needs is already computed: the required value from field 5 and the accumulated `RelationNum`. I want the label to read "(关系需@，当前#，还差&)". The required value goes in as before, followed by the current sum and the shortfall. The full-width comma matches the separator the description line already uses ("￥，单价").

Field 5 is currently parsed inline inside the `if` condition, and now it is needed in two places. I will parse it once into a new private field, `RelationNeed`, next to `RelationNum`, and set it just before the sum is reset. The condition then compares `RelationNum >= RelationNeed`, which behaves exactly like the old comparison. The locked text uses the same value for both the requirement and the shortfall, so the three numbers on the label can never disagree. Reparsing field 5 for each use would work too, but it repeats the long `HaoMenTrade_now[int.Parse(name)][5]` chain a third time for no gain.

On the placeholders, the obvious choice of a `#` for the current value is fine because I am not adding a colour tag. The only colour tag in this file sits in the description string, which I leave alone. I still avoid `%` and `!`, since the description template uses them, to keep the two templates easy to tell apart. The Replace calls run in order @, #, &. The substituted values are plain integers, so none of them can bring in a later placeholder character.

The shortfall is `RelationNeed - RelationNum`. It is computed only in the else branch, where `RelationNum < RelationNeed` holds, so it is always at least 1. If a relation value in `NPCHave` is negative, the current sum may show as negative and the shortfall will exceed the requirement. That is the honest figure, and I see no reason to clamp it. The "Reaching exactly the required relation is enough" comment stays true, because `>=` is unchanged.

Two examples. Take a trade whose field 5 is "50", while the player's summed relation with the family is 30. Today the row hides the button and shows "(关系需50)". After the change it shows "(关系需50，当前30，还差20)". Now say the sum is exactly 50. Both today and afterwards the button is shown and `UnLockNum` is hidden, with no text written to it. The unlocked path does not change at all.

Field 5 used to be inserted as the raw string. Now it goes through `int` and back to text. For any value the old code accepted, that prints the same digits, except for oddities like leading zeros or a leading plus sign. The old condition already parsed the field as an integer, so a non-numeric value failed before and still fails, only now just before the sum is computed rather than after it.

Callers are not affected. `HaoMenPanelB` instantiates the prefab and probably sets its name and parent before `Start` runs. The test side only loads the prefab by name. `RelationNum` keeps its name and meaning, `TradeBT` is untouched, and the new field is private. The `UnLockNum` Text component will probably have to hold a longer string, so the prefab's text box width or overflow setting still has to be checked. That is a layout question, not a code one. The file's header comment says locked rows show "the requirement otherwise". That would become incomplete, so I will reword it to mention the current sum and the shortfall.

A test should build a row whose family has members with known relations, for example values 10 and 20 against a requirement of 50, and check that `UnLockNum` is active and reads "(关系需50，当前30，还差20)". A second case with a sum equal to the requirement should pin down that the button is active and `UnLockNum` is inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows one trade in the family's trade list, indexed by the object's name into HaoMenTrade_now.
  * initShow builds the description and sums the relation with the family picked in
- * HaoMenPanel.HaoMenID_Click. It shows the trade button when that sum meets field 5, and the
- * requirement otherwise. A click stores the trade index and opens PanelC.
+ * HaoMenPanel.HaoMenID_Click. It shows the trade button when that sum meets field 5, and
+ * otherwise the requirement together with the current sum and how much is still missing. A click
+ * stores the trade index and opens PanelC.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 public class PerHaoMenTrade : MonoBehaviour
 {
     private int RelationNum;
+    // Relation required by field 5, parsed once in initShow.
+    private int RelationNeed;
 
     private void Start()
     {
@@ -38,6 +41,7 @@
         // 6, shown green with a % sign.
         transform.Find("TradeShow").GetComponent<Text>().text = DayuOrLess + "@: ￥，单价: $<color=#187D00ff>(!%)</color>".Replace("@", MainLoad.AllGoods[int.Parse(MainLoad.HaoMenTrade_now[int.Parse(name)][1])][0]).Replace("￥", MainLoad.HaoMenTrade_now[int.Parse(name)][2]).Replace("$", MainLoad.HaoMenTrade_now[int.Parse(name)][3]).Replace("!", MainLoad.HaoMenTrade_now[int.Parse(name)][6]);
 
+        RelationNeed = int.Parse(MainLoad.HaoMenTrade_now[int.Parse(name)][5]);
         RelationNum = 0;
         for (int id = 0; id < MainLoad.NPCHave.Count; id++)
         {
@@ -49,7 +53,7 @@
             }
         }
         // Reaching exactly the required relation is enough to unlock the trade.
-        if (RelationNum >= int.Parse(MainLoad.HaoMenTrade_now[int.Parse(name)][5]))
+        if (RelationNum >= RelationNeed)
         {
             transform.Find("TradeBT").gameObject.SetActive(true);
             transform.Find("UnLockNum").gameObject.SetActive(false);
@@ -58,7 +62,10 @@
         {
             transform.Find("TradeBT").gameObject.SetActive(false);
             transform.Find("UnLockNum").gameObject.SetActive(true);
-            transform.Find("UnLockNum").GetComponent<Text>().text = "(关系需@)".Replace("@", MainLoad.HaoMenTrade_now[int.Parse(name)][5]);
+            // @ is the required relation, # the current sum with this family and & the shortfall,
+            // which is at least 1 here because the sum is below the requirement.
+            int RelationLack = RelationNeed - RelationNum;
+            transform.Find("UnLockNum").GetComponent<Text>().text = "(关系需@，当前#，还差&)".Replace("@", RelationNeed.ToString()).Replace("#", RelationNum.ToString()).Replace("&", RelationLack.ToString());
         }
     }
 
